The big-endian readers ignore how many bytes the stream actually delivers. A stream may return fewer bytes than asked for in one call, for example a network or decompression stream, and then the value is built partly from whatever the buffer held before. A stream that ends early gives the same silent result. A truncated or badly split font or image header is then decoded into wrong numbers with no sign of trouble. Every multi-byte read should collect all of its bytes and fail clearly if the stream ends first. The single-byte read keeps its -1 at the end of the stream.

Today ReadInt, ReadUInt24 and ReadUShort each make exactly one call to stream.Read and then assemble the value from fixed buffer positions. ReadInt and ReadUShort even store the count in a local named result and then never look at it, while ReadUInt24 throws the count away outright. Nothing checks that the call filled the bytes the shifts depend on.

Stream.Read only promises to return at least one byte unless the stream has ended. It may return fewer than requested, and many stream types do this when data arrives in chunks. When that happens, the missing bytes at the end of the buffer keep whatever an earlier read left there. The next read then starts in the wrong place, so every value after it is shifted as well.

Here is a concrete case. Take a caller that has just read the ushort 0x1234 into its shared buffer, and a stream that has nothing left. Today ReadUShort gets 0 from Read, leaves the buffer alone and returns 0x1234 again. Take instead a stream holding only 00 01 80, read into a fresh zeroed buffer. ReadInt returns 98304 and ReadFixed reports 1.5, as if the stream had held 00 01 80 00. Take a stream that hands over one byte per call and holds 12 34. ReadUShort puts 0x12 into buffer[0] and leaves buffer[1] as it was, so with a zero there it returns 0x1200. The 0x34 stays in the stream to corrupt the next read.

The fix belongs in one place. I add a private static helper, FillBuffer, that takes the stream, the buffer and a count. It loops on stream.Read, moving the offset forward by each returned count until count bytes are in place. If a call returns zero (or anything not positive) before that, it throws EndOfStreamException. The message gives the expected count and how many bytes did arrive, for example "Expected 4 bytes but the stream ended after 3." EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. The helper is private, so no public name changes.

ReadInt, ReadUInt24 and ReadUShort then call FillBuffer with 4, 3 and 2 in place of their single Read calls. The shift and add expressions after them stay exactly as they are, so complete input decodes the same as before. ReadUInt, ReadFixed, ReadF2Dot14 and ReadShort all go through ReadInt or ReadUShort. They inherit the new behaviour without any change to their bodies. Their doc comments still gain an exception tag, so the contract shows wherever a caller looks.

I also considered a second approach: return a sentinel or a flag when too few bytes arrive, as ReadByte does with -1. That does not fit these signatures. Every ushort, uint and 24-bit value is a legitimate result, so there is no spare value to use, and changing the return types would break every caller. An exception is the only honest signal that keeps the signatures. EndOfStreamException is the type BinaryReader uses for the same situation, so callers who already handle that type will recognise it.

ReadByte I leave alone. It passes stream.ReadByte straight through, and -1 at the end is the documented contract of that call. Callers may well compare against -1, so turning it into an exception would quietly break them. I add a line to the file's header comment saying that ReadByte still returns -1. The header also now states that the multi-byte reads keep reading until their bytes arrive and throw if the stream ends first. The existing note that ReadInt needs a 4-byte buffer stays true and stays.

Some edge cases. A count of zero never occurs, because the readers only ask for 2, 3 or 4. A buffer shorter than the count already makes Stream.Read throw its own argument exception, and the loop does not change that. Reads that deliver one byte at a time now assemble the same value as one full read. The 12 34 example above yields 0x1234 and leaves the stream correctly placed after both bytes. Truncated input now stops with an exception instead of carrying on with stale numbers.

This does change what callers see on bad input, and the task asks for exactly that. The EXIF-handling code reads a segment length with ReadUShort and checks a header with it. With complete data it gets the same values as today. On a truncated segment it will now see an EndOfStreamException where it used to get stale buffer bytes. Whether that code should catch the exception, or let it reach its own error handling, probably still has to be checked there. Either way it is better than comparing a marker against leftovers.

A test should pin down several things. ReadUShort on 12 34 gives 0x1234. ReadInt on 00 01 80 00 gives 98304, and ReadFixed gives 1.5 on the same bytes. ReadShort on FF FF gives -1, and ReadF2Dot14 on 70 00 gives 1.75. These all confirm the normal path is unchanged. For the new behaviour, wrap a MemoryStream so that Read returns at most one byte per call, and check that every reader still returns the right value and leaves the position just after its bytes. Also check that ReadInt on a three-byte stream, and ReadUShort on an empty one, throw EndOfStreamException. Finally, check that ReadByte still returns -1 at the end.

No stored format, byte order or numeric result for complete input changes. The only difference a caller can notice is the exception on short streams, along with correct values where split reads used to misalign the data.

@@ -1,6 +1,9 @@
 /*
  * Static readers for big-endian integers and fixed-point numbers from a stream. The multi-byte
  * reads use a buffer the caller supplies, which ReadInt needs to hold at least 4 bytes.
+ * The multi-byte reads keep reading until all of their bytes have arrived, since Stream.Read may
+ * return fewer than requested, and throw EndOfStreamException if the stream ends first.
+ * ReadByte still returns -1 at the end of the stream, as Stream.ReadByte does.
  */
 using System.ComponentModel;
 using System.IO;
@@ -23,6 +26,7 @@
         /// gives 1 + 0.75 = 1.75. 0xC000 gives integer bits 3, sign-extended to -1, so the result
         /// is -1.0.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before both bytes are read.</exception>
         public static double ReadF2Dot14(Stream stream, byte[] buffer)
         {
             var rawValue = ReadUShort(stream, buffer);
@@ -37,6 +41,10 @@
             return (short)intPart + floatPart;
         }
 
+        /// <summary>
+        /// The same bytes as ReadInt, reinterpreted as unsigned.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before all 4 bytes are read.</exception>
         public static uint ReadUInt(Stream stream, byte[] buffer)
         {
             return (uint)ReadInt(stream, buffer);
@@ -46,9 +54,10 @@
         /// Bytes are combined most significant first, so 00 01 80 00 gives 98304, which ReadFixed
         /// turns into 1.5.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before all 4 bytes are read.</exception>
         public static int ReadInt(Stream stream, byte[] buffer)
         {
-            var result = stream.Read(buffer, 0, 4);
+            FillBuffer(stream, buffer, 4);
             int retVal =
                 (buffer[0] << 24) +
                 (buffer[1] << 16) +
@@ -58,9 +67,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Three bytes, most significant first, so 01 00 00 gives 65536.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before all 3 bytes are read.</exception>
         public static uint ReadUInt24(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 3);
+            FillBuffer(stream, buffer, 3);
             uint retVal =
                 ((uint)buffer[0] << 16) +
                 ((uint)buffer[1] << 8) +
@@ -72,6 +85,7 @@
         /// <summary>
         /// 16.16 fixed point, read through a signed value, so negative values keep their sign.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before all 4 bytes are read.</exception>
         public static double ReadFixed(Stream stream, byte[] buffer)
         {
             return ReadInt(stream, buffer) / 65536f;
@@ -80,19 +94,41 @@
         /// <summary>
         /// Bytes 0x12 then 0x34 give 0x1234.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before both bytes are read.</exception>
         public static ushort ReadUShort(Stream stream, byte[] buffer)
         {
-            int result = stream.Read(buffer, 0, 2);
+            FillBuffer(stream, buffer, 2);
             return (ushort)((buffer[0] << 8) + buffer[1]);
         }
 
         /// <summary>
         /// Reinterprets the unsigned value, so 0xFFFF becomes -1.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before both bytes are read.</exception>
         public static short ReadShort(Stream stream, byte[] buffer)
         {
             return (short)ReadUShort(stream, buffer);
         }
 
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream. Stream.Read may hand back fewer
+        /// bytes than asked for, so the read is repeated until count bytes have arrived. If the
+        /// stream ends first an EndOfStreamException is thrown, rather than leaving bytes from an
+        /// earlier read in the buffer to be decoded as part of the value.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException(
+                        "Expected " + count + " bytes but the stream ended after " + offset + ".");
+
+                offset += read;
+            }
+        }
+
     }
 }
